Tapping save on the miniature screen compresses the picture to PNG and writes it to storage right in the tap handler, so the whole screen freezes until the file is finished. Saving should leave the screen responsive, with rotate and save unavailable while it runs. Someone who leaves before the file is finished should keep their previous picture, and a device rotation mid-save should give back a usable screen. An abandoned save or a failed write, including a compression that reports failure, should leave no stray file and never become the account's picture.

The save handler does everything in one go on the UI thread. It reads the old path, takes the bitmap from selectMiniatureView, creates the file, compresses the bitmap into it at PNG quality 100, switches the main account and deletes the previous file. PNG encoding and storage writes are the slow parts, and nothing on the screen can be drawn or answered until they end. How long that takes depends on the bitmap size, which the view decides, and on the device.

Two smaller weaknesses sit in the same lines. Compress returns a bool, and the present code ignores it, so a false result still goes on to SetMiniature. And if an exception comes out of the write after File.Create has succeeded, the catch block only logs it, leaving a partial timestamped file behind. Since I am about to make saves that can be abandoned, I need a rule for unwanted files anyway, and it makes sense for failed writes to follow the same rule.

The natural split is by what touches the screen or the account. Taking the bitmap out of the view stays on the UI thread, because views are not meant to be used from elsewhere. Only the compression and the file writing move to a worker through Task.Run. The handler becomes async void, which is acceptable for an event handler whose awaited part is wrapped in a catch for every exception. After the await, execution resumes on the UI thread, so the account calls still run where they run today.

I could push the entire handler into the worker, but then GetMiniature and the account calls would run off the UI thread, and I have no reason to believe either is safe there. I could also block Back and the up arrow until the write ends, but that would swap a frozen screen for one that refuses to close, and it would do nothing about recreation. Letting the user leave and treating that as abandoning the save is simpler to explain and to implement.

Once the handler yields, a second tap becomes possible, and so does a rotation of a picture that is already being written. Disabling btRotate and btSave at the start covers both. Pausing and resuming mid-save subscribes the click handlers again, but the buttons remain disabled, so that does not reopen the door. They never need enabling again on the same instance, because every path ends with that instance closed or already destroyed.

Leaving takes two forms. With Back or the up arrow the activity is finishing, and IsFinishing reports it at once, even if OnDestroy comes later. With a configuration change the activity is destroyed without finishing, so I need a flag of my own set in OnDestroy. I prefer that flag to the platform's IsDestroyed property, which only exists from API level 17, since the minimum level this project supports still has to be checked. In either case the finished file is deleted and the account is left alone.

The closing Finish call needs care too. A recreated activity probably keeps the same identity on the system side, so a destroyed instance that calls Finish late could close the fresh screen that replaced it. I therefore call Finish only when the instance has not been destroyed. Calling it on an activity that is already finishing is harmless, so that case needs no separate branch.

Take an account whose picture is miniature_100.png and a save at tick 200. Today the handler holds the UI thread while it writes miniature_200.png, and a Back press during that time waits until the account has already switched and the old file is gone. With the new flow the press is handled at once, IsFinishing is true when the write ends, miniature_200.png is deleted, and the account still points at miniature_100.png. Without the press, the outcome is the same as today: the account points at 200 and 100 is deleted.

Now take the same names with Compress returning false. Today the stream closes, SetMiniature receives miniature_200.png although its contents are not a valid picture, and miniature_100.png is deleted, so the user loses a good picture. With the new flow the false result becomes an IOException, the partial file is removed, the exception reaches the handler's catch and is logged, and the screen closes with miniature_100.png still in use.

I keep that removal inside the writing step and do not delete the new file on every failure. If SetMiniature succeeds and deleting the old file then throws, the new file is the one in use, and a blanket cleanup would destroy it. If SetMiniature itself throws, I cannot tell whether the account has already switched, so leaving the file in place is the safer choice, and it matches today's behaviour.

The old path is now read after the write, immediately before the switch. Reading it before the await would leave a gap in which something else could change the account's picture, and the handler would then delete the wrong file. Keeping the read, the switch and the deletion together on the UI thread preserves the order they have now. MainActivity starts this screen through an ordinary intent naming the type, and that is untouched.

Tests should pin down the four outcomes: a completed save switches the account and removes the old file, leaving mid-save changes nothing and removes the new file, a false from Compress does the same, and a failure to delete the old file keeps the new one. A device check should rotate the phone mid-save and confirm that the recreated screen stays open with both buttons enabled. Going to the home screen mid-save should still complete the save, as long as the system does not destroy the activity in the meantime. The comments about how saving and closing behave need to change with the code.

@@ -2,10 +2,13 @@
  * Lets the user pick a miniature from a photo whose Uri arrives in the intent extras, rotate it in
  * 90-degree steps and save it as the main account's picture. OnCreate binds the views and passes
  * the Uri to the SelectMiniatureView. Button handlers live only between OnResume and OnPause.
- * Saving writes a PNG under a new timestamped name, points the account at it and then deletes the
- * previous file. The activity closes whether or not saving succeeded.
+ * Saving writes a PNG under a new timestamped name on a worker thread, then, back on the UI thread,
+ * points the account at it and deletes the previous file. Leaving the screen before the PNG is
+ * finished abandons the save: the new file is deleted and the account keeps its picture. Otherwise
+ * the activity closes whether or not saving succeeded.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -24,6 +27,8 @@
 		SelectMiniatureView selectMiniatureView;
 		Button btRotate;
 		Button btSave;
+		// Set in OnDestroy; a save still running then belongs to a screen that no longer exists.
+		bool isDestroyed;
 		readonly string LOG_TAG = nameof(SelectPhotoActivity);
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -60,46 +65,92 @@
 			btSave.Click -= BtSave_Click;
 		}
 
+		protected override void OnDestroy()
+		{
+			// Also reached on a configuration change, where IsFinishing stays false.
+			isDestroyed = true;
+			base.OnDestroy();
+		}
+
 		private void BtRotate_Click(object sender, EventArgs e)
 		{
 			selectMiniatureView.Rotate(90);
 		}
 
 		/// <summary>
-		/// Сохраняет миниатюру в личную папку приложения и ставит её счёту; прежний файл удаляется
+		/// Сохраняет миниатюру в личную папку приложения и ставит её счёту; прежний файл удаляется.
+		/// Файл пишется в фоновом потоке, уход с экрана до конца записи отменяет сохранение
 		/// </summary>
-		private void BtSave_Click(object sender, EventArgs e)
+		private async void BtSave_Click(object sender, EventArgs e)
 		{
+			// The screen stays responsive during the save, so a second save or a late rotation
+			// has to be ruled out. The buttons stay disabled: this instance closes afterwards.
+			btRotate.Enabled = false;
+			btSave.Enabled = false;
 			try
 			{
-				// The old path is read before the new one is set, so the old file can still be
-				// found and deleted afterwards.
-				string oldMiniature = AppLk.AccountManager.MainAccount.GetMiniature();
 				// The tick count gives each save a distinct file name, so writing never overwrites
 				// the file the account still points to.
 				string path = System.IO.Path.Combine(Utils.GetPersonalFolder(), "miniature_" + DateTime.Now.Ticks + ".png");
+				// The view is only touched on the UI thread; the worker gets the ready bitmap.
 				using (Bitmap miniature = selectMiniatureView.GetMiniature())
-				using (var stream = System.IO.File.Create(path))
 				{
-					miniature.Compress(Bitmap.CompressFormat.Png, 100, stream);
+					await Task.Run(() => WriteMiniature(miniature, path));
 				}
 				// The account switches only after the PNG has been fully written and closed. An
 				// exception before this line leaves the previous miniature in use.
-				AppLk.AccountManager.MainAccount.SetMiniature(path);
-				if (oldMiniature != null)
-					System.IO.File.Delete(oldMiniature);
+				if (IsFinishing || isDestroyed)
+					System.IO.File.Delete(path);
+				else
+					ApplyMiniature(path);
 			}
 			catch (Exception ex)
 			{
 				// Any failure is logged and swallowed; the screen closes anyway.
 				Log.Error(LOG_TAG, ex);
 			}
-			Finish();
+			// A destroyed instance must not call Finish: it could close its recreated successor.
+			if (!isDestroyed)
+				Finish();
+		}
+
+		/// <summary>
+		/// Записывает миниатюру в PNG; при неудаче недописанный файл удаляется
+		/// </summary>
+		private static void WriteMiniature(Bitmap miniature, string path)
+		{
+			try
+			{
+				using (var stream = System.IO.File.Create(path))
+				{
+					if (!miniature.Compress(Bitmap.CompressFormat.Png, 100, stream))
+						throw new System.IO.IOException("Miniature could not be compressed");
+				}
+			}
+			catch
+			{
+				System.IO.File.Delete(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ставит счёту новый файл миниатюры и удаляет прежний
+		/// </summary>
+		private void ApplyMiniature(string path)
+		{
+			// The old path is read before the new one is set, so the old file can still be
+			// found and deleted afterwards.
+			string oldMiniature = AppLk.AccountManager.MainAccount.GetMiniature();
+			AppLk.AccountManager.MainAccount.SetMiniature(path);
+			if (oldMiniature != null)
+				System.IO.File.Delete(oldMiniature);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			// Only the toolbar's up arrow closes the screen, but true is returned for every item.
+			// Closing while the PNG is still being written abandons the save.
 			if (item.ItemId == Android.Resource.Id.Home)
 				Finish();
 			return true;
